An import record that gives PSET_NO as null makes deserialization fail, and the other sets in the same JSON array are lost with it. The import never uses that number, so a null there should be accepted like an absent one. Real numbers must keep working.

PSET_NO is a plain decimal, while the header comment promises that optional fields can be left out and arrive as null. Leaving PSET_NO out already works, because nothing assigns it and it keeps zero. An explicit null is different: JsonConvert tries to turn the null into a decimal and throws a JsonSerializationException. ProducePlanParser reads the whole array into one list, so a single such record probably stops the entire import. The comment on the property says any PSET_NO in the JSON is ignored, which is not true for a null.

The smallest fix is to tell Json.NET to ignore a null for this one property, using JsonProperty with NullValueHandling.Ignore. Making the property a nullable decimal would also accept the null, but it changes the type of a key that other code may read as decimal. JsonIgnore would be broader than needed: it would discard valid numbers on reading and drop PSET_NO from any JSON written from this class. With the null setting, a decimal is never null on writing, so output keeps the number under the same name.

For {"PSET_NO": null, "PSET_ID": "A1"} the present code throws; afterwards the record arrives with PSET_NO 0 and PSET_ID "A1", just as {"PSET_ID": "A1"} does today. For {"PSET_NO": 17, "PSET_ID": "A1"} the property is 17 both before and after. Text that is not a number, such as "abc", still fails, and I want that to stay so, because it points to a malformed file rather than an unassigned number.

Both comments need to say what really happens, including that zero stands for a missing number. A test should deserialize an array holding one record with a null PSET_NO and one with 17, and expect two sets with 0 and 17. A second case should confirm that "abc" still throws.

@@ -5,7 +5,8 @@
  * these with JsonConvert. It then copies each property onto a separate database entity of the same
  * name, matching sets by PSET_ID. Child produce plans travel inside the SP_PRODUCE_PLAN
  * collection. Nullable value types and strings let a JSON record leave out fields, and a missing
- * field arrives as null.
+ * field arrives as null. PSET_NO is the exception: it is not nullable, so a record that leaves it
+ * out or gives it as null arrives with zero there.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,14 @@
         /// <summary>
         /// Primary key of type numeric(38, 0), so it holds only whole numbers. The parser never
         /// copies this value from the file: a new set gets its number from the SP_SEQ_NO sequence
-        /// and an existing set keeps its own, so any PSET_NO in the JSON is ignored.
-        /// </summary>
+        /// and an existing set keeps its own, so a number given as PSET_NO in the JSON has no
+        /// effect on the stored set.
+        /// A file may also carry an explicit null for a set that has no number yet. JsonConvert
+        /// cannot put a null into a decimal and would give up on the whole array, so the null is
+        /// skipped and the property keeps its default of zero. Text that is not a number still
+        /// fails to deserialize.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Column(TypeName="numeric(38, 0)")]
         [Key()]
         public decimal PSET_NO
